When a saved knowledge decomposition record fails to load from XML, nothing says which field the load stopped at. The elements carry only type names, so a bad date could belong to any of six fields. Please have such a failure leave a diagnostic trace naming the record type, the field being read and the error. Callers must still get the same exception, and the XML format must not change.

XmlDeserialize reads sixteen values purely by position, building an XmlSerializer for each value's type and calling Deserialize on the shared reader. The elements carry no field names, only type names such as string or dateTime. When one read throws, the exception describes the element or text that was wrong, but it has no link to the member being filled. Fifteen of the reads are string and DateTime calls that look alike, or more exactly nine strings and six dates, with IsFail as the only distinct one. The record set class is built over this type, so many records are probably loaded in a row, which makes a nameless failure harder still to place.

Take a record whose FromEditTime element holds "2020-13-01T00:00:00". Under the present lines the DateTime read throws InvalidOperationException, and the message fits any of the six date fields. Under the new lines the same exception leaves the method, but first an error trace gives the type name, FromEditTime and the full exception text, inner exception included. As a second case, suppose the ResourceCode element is missing altogether. The later strings each move up one place, and the read for EndTime meets the IsFail element and throws. The trace then names EndTime, which is where reading stopped and not where the gap is. The wording therefore says "stopped at field" and does not claim that this field is the faulty one.

I keep the reads as they are and move them into a private ReadXmlFields, which sets a ref string before each serializer is built. XmlDeserialize becomes a thin wrapper that catches, traces and rethrows. A helper doing one whole read per field would also work, but it would rewrite every read for the sake of a message. Putting the try block around the reads in place would reindent all of them. Wrapping the error in a new exception with the field name is tempting, but callers would then see a different exception, so I use a bare throw, which passes on the same exception object.

I catch Exception and not only InvalidOperationException. If a serializer returns null where a DateTime or CoBooleanType is expected, the unboxing cast throws something else, and that failure deserves a field name just as much. The trace call does not touch the reader, because its state after a failure is uncertain and a second error inside the catch would hide the first. A string value in the wrong string slot still loads without complaint; the trace covers only reads that throw.

A test should attach a TraceListener, load XML with a broken date in a late field, and check that the trace holds that field's name and that InvalidOperationException still arrives. A good record should round trip with no trace output. Each marker has to match the member read just below it, so breaking each position in turn is worth the small effort. A field added later needs its own marker, or its failures are reported under the previous name.

@@ -5,7 +5,8 @@
  * feeds Clone. The same fields travel through three formats via base-class overrides: keyed
  * SerializationInfo, positional XML and a keyed Hashtable for JSON. In each format the reading and
  * writing methods must use the same key names, and for XML the same field order, or a round trip
- * breaks.
+ * breaks. An XML read that throws is traced with the name of the field it stopped at, because the
+ * XML itself holds no field names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -353,6 +354,27 @@
         /// <param name="reader"></param>
         protected override void XmlDeserialize(System.Xml.XmlReader reader)
         {
+            string strFieldName = string.Empty;
+            try
+            {
+                ReadXmlFields(reader, ref strFieldName);
+            }
+            catch (Exception ex)
+            {
+                // The field named is where reading stopped; an element missing earlier in the
+                // record also shows up here, at a later field.
+                System.Diagnostics.Trace.TraceError("{0}: XML read stopped at field {1}: {2}",
+                    GetType().Name, strFieldName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in their written order. strFieldName always holds the name of the
+        /// field being read, so that XmlDeserialize can report it when a read throws.
+        /// </summary>
+        private void ReadXmlFields(System.Xml.XmlReader reader, ref string strFieldName)
+        {
             // One variable is reused; a new XmlSerializer is built for each field's type before
             // each read.
             System.Xml.Serialization.XmlSerializer sz;
@@ -361,41 +383,57 @@
             // (string for text). Values are matched purely by position, so this sequence must
             // mirror XmlSerialize exactly. If IsFail were written before EndTime, the string
             // serializer here would meet the IsFail element and throw InvalidOperationException.
+            strFieldName = "DecompositionCode";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(string));
             m_strDecompositionCode = (string)sz.Deserialize(reader);
+            strFieldName = "ResourceCode";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(string));
             m_strResourceCode = (string)sz.Deserialize(reader);
+            strFieldName = "FileCode";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(string));
             m_strFileCode = (string)sz.Deserialize(reader);
+            strFieldName = "KnowledgeCode";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(string));
             m_strKnowledgeCode = (string)sz.Deserialize(reader);
+            strFieldName = "StartTime";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(string));
             m_strStartTime = (string)sz.Deserialize(reader);
+            strFieldName = "EndTime";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(string));
             m_strEndTime = (string)sz.Deserialize(reader);
             // This is the only field of a type other than string or DateTime, so its serializer
             // must be built for the same type as the one in XmlSerialize.
+            strFieldName = "IsFail";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
             m_IsFail = (CoBooleanType)sz.Deserialize(reader);
+            strFieldName = "MakeMan";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(string));
             m_strMakeMan = (string)sz.Deserialize(reader);
-            // The first of five DateTime reads, each expecting one dateTime element in the written
+            // The first of six DateTime reads, each expecting one dateTime element in the written
             // order: MakeTime, FromMakeTime, ToMakeTime, then EditTime, FromEditTime and
             // ToEditTime.
+            strFieldName = "MakeTime";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_MakeTime = (DateTime)sz.Deserialize(reader);
+            strFieldName = "FromMakeTime";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_FromMakeTime = (DateTime)sz.Deserialize(reader);
+            strFieldName = "ToMakeTime";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_ToMakeTime = (DateTime)sz.Deserialize(reader);
+            strFieldName = "EditMan";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(string));
             m_strEditMan = (string)sz.Deserialize(reader);
+            strFieldName = "EditTime";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_EditTime = (DateTime)sz.Deserialize(reader);
+            strFieldName = "FromEditTime";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_FromEditTime = (DateTime)sz.Deserialize(reader);
+            strFieldName = "ToEditTime";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
             m_ToEditTime = (DateTime)sz.Deserialize(reader);
+            strFieldName = "Remark";
             sz = new System.Xml.Serialization.XmlSerializer(typeof(string));
             // Remark is read last because it is written last; adding a field means adding it at
             // the same position in both XML methods.
